The price-column part of the quote grid's cell drawing repeats its placeholder handling for each reason and tests for size and volume columns that it does not serve. Make it state each rule once, so it is easier to follow, with every cell drawn as today.

The price case decides between a number and "--" through a chain of branches: infinity or NaN, then a value of 0, then a row whose CumVolume is 0. The first two have identical bodies, setting the text, resetting the colour to ForeColor and breaking, and the comment in the third describes the same placeholder. The only real difference is the reason, so three conditions on one body say it better.

The same code also asks about columns that do not belong here. The CumVolume check excludes BidSize and AskSize, and the choice of dCurrent has branches for Volume, BidSize and AskSize. The comment above that choice already says that only Diff and DiffPer use the row's Price and everything else uses its own value. The size and volume columns probably leave the switch through their own case label, which I have to confirm before dropping these tests. If so, they are dead and only suggest colouring that never happens.

The order inside the combined condition matters. Converting infinity or NaN to decimal throws an OverflowException, so the double checks must stay first and rely on || stopping early. A separate helper for the placeholder would remove the repeated assignments but still leave three branches, each needing its own break, so I prefer the single condition. The CumVolume part does not need parentheses, because && binds tighter than ||, but they make it plain that the BidPrice and AskPrice exclusion is attached to it alone.

With CumVolume 0, a Price of 103 matches the third branch today and the last operand afterwards, giving "--" both times. A BidPrice of 103 in that row passes both versions and goes on to be compared using 103. A NaN DiffPer stops at the double check in either form. A test should pin those three, a zero BidPrice, and a Diff cell whose dCurrent comes from Price rather than from the change itself.

@@ -341,22 +341,12 @@
                 case "LowestPrice":
                 case "OpenPrice":
                     //判斷是否為三盤前PRICE，給予無限大及NAN值
-                    if (Double.IsInfinity(Convert.ToDouble(_gridQuote[e.Row, _gridQuote.Cols[e.Col].Name])) || Double.IsNaN(Convert.ToDouble(_gridQuote[e.Row, _gridQuote.Cols[e.Col].Name])))
-                    {
-                        e.Text = "--";
-                        e.Style.ForeColor = ForeColor; ;
-                        break;
-                    }
-                    else if (Convert.ToDecimal(_gridQuote[e.Row, _gridQuote.Cols[e.Col].Name]) == 0)
+                    if (Double.IsInfinity(Convert.ToDouble(_gridQuote[e.Row, _gridQuote.Cols[e.Col].Name])) || Double.IsNaN(Convert.ToDouble(_gridQuote[e.Row, _gridQuote.Cols[e.Col].Name]))
+                        || Convert.ToDecimal(_gridQuote[e.Row, _gridQuote.Cols[e.Col].Name]) == 0
+                        || (Convert.ToDecimal(_gridQuote[e.Row, "CumVolume"]) == 0 && _gridQuote.Cols[e.Col].Name != "BidPrice" && _gridQuote.Cols[e.Col].Name != "AskPrice"))
                     {
                         // A price of exactly 0 gets the placeholder instead of being shown as a
                         // number.
-                        e.Text = "--";
-                        e.Style.ForeColor = ForeColor;
-                        break;
-                    }
-                    else if (Convert.ToDecimal(_gridQuote[e.Row, "CumVolume"]) == 0 && _gridQuote.Cols[e.Col].Name != "BidPrice" && _gridQuote.Cols[e.Col].Name != "AskPrice" && _gridQuote.Cols[e.Col].Name != "BidSize" && _gridQuote.Cols[e.Col].Name != "AskSize")
-                    {
                         // While CumVolume is 0, the row shows "--" for Price, Diff, DiffPer,
                         // OpenPrice, HighestPrice and LowestPrice. BidPrice and AskPrice still
                         // show their numbers.
@@ -369,15 +359,9 @@
                     // Diff and DiffPer hold a change, not a price, so their colour is decided by
                     // the row's Price. Every other column that reaches this point is compared
                     // using its own value.
-                    if (_gridQuote.Cols[e.Col].Name == "Volume" || _gridQuote.Cols[e.Col].Name == "Diff" || _gridQuote.Cols[e.Col].Name == "DiffPer")
+                    if (_gridQuote.Cols[e.Col].Name == "Diff" || _gridQuote.Cols[e.Col].Name == "DiffPer")
                         //跟"現價"相比
                         dCurrent = Convert.ToDecimal(_gridQuote[e.Row, "Price"]);
-                    else if (_gridQuote.Cols[e.Col].Name == "BidSize")
-                        //跟"委買一"相比
-                        dCurrent = Convert.ToDecimal(_gridQuote[e.Row, "BidPrice"]);
-                    else if (_gridQuote.Cols[e.Col].Name == "AskSize")
-                        //跟"委賣一"相比
-                        dCurrent = Convert.ToDecimal(_gridQuote[e.Row, "AskPrice"]);
                     else
                         dCurrent = Convert.ToDecimal(_gridQuote[e.Row, _gridQuote.Cols[e.Col].Name]);
 
